The methods that read modem, network and schedule records back into settings repeat one parse-and-fallback stanza for every field. Each numeric field takes three lines: a hex TryParse, an assignment of the fallback, and the setter call. In the modem method one byte variable is reused for every unrelated field. Because of this, each field's default is hard to see, and checking the readers against the record builders field by field is tedious and error-prone. I want each field read in one statement with its fallback visible beside it. Parsing rules, defaults, setter order and results must not change.

SetModemProgramming, SetNetworkProgramming and the optional part of GetProgramSchedule all read optional numeric fields the same way. They declare a local, call Byte.TryParse, UInt16.TryParse or UInt32.TryParse with NumberStyles.HexNumber and a null provider, assign a fallback when the parse fails, and pass the local to a setter, sometimes through an enum cast. The modem reader alone does this sixteen times. It declares interfaceCode, value and value32 once and keeps reusing them, so a comment has to explain that interfaceCode is a scratch byte and not only the interface code.

This costs the file clarity, not correctness. The record builders write each field on one line, but the readers spread each field over three, with a mutable variable between them. To compare a reader field with the line that wrote it, I have to trace which assignment last touched the shared local. The fallbacks are not all 0: ModulationType falls back to 2, the common RetryCount to 3 and Port to 5120. Those values sit on their own lines below the TryParse, where they are easy to miss.

My plan is to add a small set of private static helpers at the end of the class: ParseHexByte, ParseHexUInt16 and ParseHexUInt32, each taking the text and a fallback of the same type, plus ParseHexFlag for the "nonzero is true" byte flags. Each helper uses exactly the call the readers use today: TryParse with NumberStyles.HexNumber and a null format provider, returning the fallback on failure. Every field then becomes one call such as modemProgramming.SetMaxSize((uint)ParseHexUInt16(modemRec.CountryCode, 0)), and the fallback stands in the argument list.

The code suggests a few other ways to do this. The class already imports System.Reflection, so a table mapping record property names to setter names is possible. I reject that. The setters take different parameter types, including several enums: App.Devices.StandardKind, Direction, BaudRate, ConnectionStandard and ResponseCode. A reflective table would lose the compile-time checking of those casts and make the call order depend on table order. A generic helper does not fit either, because the TryParse overloads are separate static methods with no shared interface to constrain on. Three typed helpers are the least surprising choice.

The strict parses stay as they are. SetNetworkProgramming deliberately uses Byte.Parse for InterfaceCode, and its comment says a null or non-hex code throws and is reported as the wrapped exception. GetProgramSchedule uses UInt16.Parse and UInt32.Parse for the codes, date-times and port, so a missing value fails the whole call. Routing those through a helper with a fallback would silently accept bad input, which is a behaviour change. The two decimal parses also stay: the modem PrefixPhoneNumber read with int.TryParse (fallback -1 through SetOverrideId) and the FreeProgram read with Byte.TryParse without hex style. Both are intentionally different from the hex fields, so I leave them alone.

Keeping setter order matters. If a setter throws partway, the settings object is left partly filled, as the catch comment says, so the order of side effects is observable. I write the new statements in exactly the present sequence. For the modem that is SetProfile, SetSummary, SetMaxSize, SetMinSize, then the prefix block, SetFooter, SetRank, SetPageSize, SetMode, SetCategory, ApplyGrade, SetEnabled, SetMinWidth, SetMaxWidth, the four error-control flags, and SetPriority last. Parsing never throws in either version, so the only exceptions left are those from setters, and they happen at the same points.

The types must line up so no overload resolution changes. SetRank received a Byte and now receives the Byte that ParseHexByte returns. SetPageSize received a UInt16 and still does. SetMinWidth and SetMaxWidth were called with (ushort) casts, and UInt16 is ushort, so the new calls match, including the former (ushort)0 branch, which the fallback of 0 now covers. The network setters setCountryId and setCountryCode still get a UInt32, setRetryInterval, setTimeCancelCallIdle and setPort a UInt16, and setRetryCount a Byte. The integer literal fallbacks (0, 2, 3, 5120) are constants in range, so they convert implicitly to the helper parameter types.

The two flag rules in the modem reader must stay distinct. WaitSignalBeforeDial is enabled only when the parsed byte equals exactly 1. The four error-control fields and all the network flags use "not zero". So SetEnabled becomes ParseHexByte(modemRec.WaitSignalBeforeDial, 0) == 1, and only the "not zero" fields use ParseHexFlag. The comment on that exact-1 rule stays true and stays in place.

Examples under the present code: a modem record with WaitSignalBeforeDial "02" and ModulationType null gives SetEnabled(false) and SetPriority((ConnectionStandard)2). A TELEPHONIC network record with Port "zz" and RetryCount missing gives setRetryCount(0) inside the switch, then setRetryCount(3) after it and setPort(5120). With the helpers, ParseHexByte("02", 0) == 1 is false and ParseHexByte(null, 2) is 2. In the network case, ParseHexByte(null, 0) is 0, then ParseHexByte(null, 3) is 3, and ParseHexUInt16("zz", 5120) is 5120. The results are identical.

A few edge cases follow from keeping the same NumberStyles. HexNumber allows surrounding white space, rejects a sign and a "0x" prefix, and fails on overflow. So " 0A " still gives 10 for a byte field, "0x0A" still falls back, and "100" read as a byte still falls back because 256 does not fit. An empty string fails like null. None of this moves, because the helper performs the identical call.

Some cleanup comes with the change. The declarations of interfaceCode, value and value32 in the modem reader, interfaceCode and valuePort in the network reader, and value in the TELEPHONIC case go away because nothing reads them anymore. The comment about interfaceCode being a scratch byte becomes false, so it goes too. In GetProgramSchedule, uint32Value disappears. byteValue stays declared because the FreeProgram TryParse still needs it as its out argument.

The comments that remain I keep as they are, since they stay accurate. These are the note that each numeric modem field falls back to 0 (modulation is called out separately), the note on TELEPHONIC country values falling back to 0, and the notes on the RetryCount override and the 5120 port. The helpers go into their own private region at the end of the class, in the file's Portuguese region naming, with short summaries stating the fallback rule.

Nothing public changes. Callers invoke SetModemProgramming and SetNetworkProgramming with the same ref arguments, and the derived converters call GetDownloadAttributes and the network getter, which I do not touch. The new members are private, so they cannot collide with anything in the derived classes.

A test should compare the new readers field by field with the present behaviour. It should round-trip a fully populated modem and network record through getter and setter. It should also pin each non-zero fallback: ModulationType 2 in both readers, network RetryCount 3 and Port 5120. It should check that "02" disables WaitSignalBeforeDial on the modem while "02" enables the network flags. Finally, it should check that a missing UpdateClock, UpdateClockTime or RestDay still yields 0, while a missing EnterpriseCode still raises the wrapped exception.

@@ -199,21 +199,12 @@
                     modemProgramming.SetNote(modemRec.Description);
                     modemProgramming.SetKind(App.Monitoring.MonitorCommand.ProgramModem);
                     modemProgramming.SetLevel(App.Settings.UserSettings.FormatVersion());
-                    Byte interfaceCode;
                     // Each numeric field is parsed as hexadecimal and falls back to 0 when it is
                     // missing or malformed. For example "0A" gives 10, while "zz" or null gives 0.
-                    if (!Byte.TryParse(modemRec.InterfaceCode, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetProfile((App.Remote.ModemType)interfaceCode);
+                    modemProgramming.SetProfile((App.Remote.ModemType)ParseHexByte(modemRec.InterfaceCode, 0));
                     modemProgramming.SetSummary(modemRec.AreaCode);
-                    UInt16 value;
-                    if (!UInt16.TryParse(modemRec.CountryCode, System.Globalization.NumberStyles.HexNumber, null, out value))
-                        value = 0;
-                    modemProgramming.SetMaxSize((uint)value);
-                    if (!UInt16.TryParse(modemRec.CountryId, System.Globalization.NumberStyles.HexNumber, null, out value))
-                        value = 0;
-                    modemProgramming.SetMinSize((uint)value);
-                    UInt32 value32;
+                    modemProgramming.SetMaxSize((uint)ParseHexUInt16(modemRec.CountryCode, 0));
+                    modemProgramming.SetMinSize((uint)ParseHexUInt16(modemRec.CountryId, 0));
                     int valueInt;
                     // The prefix is parsed as a plain decimal int, not hexadecimal. A null or
                     // non-numeric prefix becomes -1, the same value the getter treats as having no
@@ -223,52 +214,23 @@
                     else
                         modemProgramming.SetOverrideId(-1);
                     modemProgramming.SetFooter(modemRec.PhoneNumber);
-                    // interfaceCode is reused here as a scratch byte for every single-byte field,
-                    // not only for the interface code.
-                    if (!Byte.TryParse(modemRec.RetryCount, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetRank(interfaceCode);
-                    if (!UInt16.TryParse(modemRec.RetryInterval, System.Globalization.NumberStyles.HexNumber, null, out value))
-                        value = 0;
-                    modemProgramming.SetPageSize(value);
-                    if (!Byte.TryParse(modemRec.TonePulse, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetMode((App.Devices.StandardKind)interfaceCode);
-                    if (!Byte.TryParse(modemRec.SpeakerVolume, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetCategory((App.Devices.Direction)interfaceCode);
-                    if (!UInt32.TryParse(modemRec.Speed, System.Globalization.NumberStyles.HexNumber, null, out value32))
-                        value32 = 0;
-                    modemProgramming.ApplyGrade((App.Devices.BaudRate)value32);
-                    if (!Byte.TryParse(modemRec.WaitSignalBeforeDial, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
+                    modemProgramming.SetRank(ParseHexByte(modemRec.RetryCount, 0));
+                    modemProgramming.SetPageSize(ParseHexUInt16(modemRec.RetryInterval, 0));
+                    modemProgramming.SetMode((App.Devices.StandardKind)ParseHexByte(modemRec.TonePulse, 0));
+                    modemProgramming.SetCategory((App.Devices.Direction)ParseHexByte(modemRec.SpeakerVolume, 0));
+                    modemProgramming.ApplyGrade((App.Devices.BaudRate)ParseHexUInt32(modemRec.Speed, 0));
                     // Only a parsed value of exactly 1 enables this flag, so "01" is true and "02"
                     // is false. The error-control flags below treat any nonzero value as true.
-                    modemProgramming.SetEnabled(interfaceCode == 1);
-                    if (UInt16.TryParse(modemRec.TimeCancelCallNotConnected, System.Globalization.NumberStyles.HexNumber, null, out value))
-                        modemProgramming.SetMinWidth((ushort)value);
-                    else
-                        modemProgramming.SetMinWidth((ushort)0);
-                    if (!UInt16.TryParse(modemRec.TimeCancelCallIdle, System.Globalization.NumberStyles.HexNumber, null, out value))
-                        value = 0;
-                    modemProgramming.SetMaxWidth((ushort)value);
-                    if (!Byte.TryParse(modemRec.UseErrorControl, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetShowHeader(interfaceCode != 0);
-                    if (!Byte.TryParse(modemRec.UseErrorControlRequestToConnection, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetShowFooter(interfaceCode != 0);
-                    if (!Byte.TryParse(modemRec.UseErrorControlCompactData, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetAllowEdit(interfaceCode != 0);
-                    if (!Byte.TryParse(modemRec.UseErrorControlCellularProtocol, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 0;
-                    modemProgramming.SetAutoSave(interfaceCode != 0);
+                    modemProgramming.SetEnabled(ParseHexByte(modemRec.WaitSignalBeforeDial, 0) == 1);
+                    modemProgramming.SetMinWidth(ParseHexUInt16(modemRec.TimeCancelCallNotConnected, 0));
+                    modemProgramming.SetMaxWidth(ParseHexUInt16(modemRec.TimeCancelCallIdle, 0));
+                    modemProgramming.SetShowHeader(ParseHexFlag(modemRec.UseErrorControl));
+                    modemProgramming.SetShowFooter(ParseHexFlag(modemRec.UseErrorControlRequestToConnection));
+                    modemProgramming.SetAllowEdit(ParseHexFlag(modemRec.UseErrorControlCompactData));
+                    modemProgramming.SetAutoSave(ParseHexFlag(modemRec.UseErrorControlCellularProtocol));
                     // Modulation is the one field whose fallback is 2 instead of 0, so a missing
                     // ModulationType yields ConnectionStandard value 2.
-                    if (!Byte.TryParse(modemRec.ModulationType, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 2;
-                    modemProgramming.SetPriority((App.Devices.ConnectionStandard)interfaceCode);
+                    modemProgramming.SetPriority((App.Devices.ConnectionStandard)ParseHexByte(modemRec.ModulationType, 2));
                 }
             }
             catch (Exception ex)
@@ -361,15 +323,12 @@
                 networkProgramming.Reset();
                 if (networkRec != null)
                 {
-                    Byte interfaceCode;
-                    UInt16 valuePort;
                     // The interface code uses Byte.Parse, not TryParse, so a null or non-hex code
                     // throws and is reported as the wrapped exception. Types other than TELEPHONIC
                     // and NONE skip the switch and get only the common settings after it.
                     switch ((App.Remote.ModemType)Byte.Parse(networkRec.InterfaceCode, System.Globalization.NumberStyles.HexNumber))
                     {
                         case App.Remote.ModemType.TELEPHONIC:
-                            UInt32 value;
                             // A non-null AreaCode is the marker that the locale fields were
                             // exported; in that case the country values are parsed as hex, with 0
                             // as the fallback.
@@ -377,53 +336,25 @@
                             {
                                 networkProgramming.setUseLocaleInSpace(true);
                                 networkProgramming.setAreaCode(networkRec.AreaCode);
-                                if (!UInt32.TryParse(networkRec.CountryId, System.Globalization.NumberStyles.HexNumber, null, out value))
-                                    value = 0;
-                                networkProgramming.setCountryId(value);
-                                if (!UInt32.TryParse(networkRec.CountryCode, System.Globalization.NumberStyles.HexNumber, null, out value))
-                                    value = 0;
-                                networkProgramming.setCountryCode(value);
+                                networkProgramming.setCountryId(ParseHexUInt32(networkRec.CountryId, 0));
+                                networkProgramming.setCountryCode(ParseHexUInt32(networkRec.CountryCode, 0));
                             }
                             networkProgramming.setPrefixPhoneNumber(networkRec.PrefixPhoneNumber);
                             networkProgramming.setPhoneNumber(networkRec.PhoneNumber);
-                            if (!Byte.TryParse(networkRec.RetryCount, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setRetryCount(interfaceCode);
-                            if (!UInt16.TryParse(networkRec.RetryInterval, System.Globalization.NumberStyles.HexNumber, null, out valuePort))
-                                valuePort = 0;
-                            networkProgramming.setRetryInterval(valuePort);
+                            networkProgramming.setRetryCount(ParseHexByte(networkRec.RetryCount, 0));
+                            networkProgramming.setRetryInterval(ParseHexUInt16(networkRec.RetryInterval, 0));
                             networkProgramming.setUser(networkRec.User);
                             networkProgramming.setPassword(networkRec.Password);
-                            if (!Byte.TryParse(networkRec.Authentic, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setAuthentication((App.Devices.ResponseCode)interfaceCode);
-                            if (!Byte.TryParse(networkRec.TonePulse, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setTonePulse((App.Devices.StandardKind)interfaceCode);
-                            if (!Byte.TryParse(networkRec.SpeakerVolume, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setSpeakerVolume((App.Devices.Direction)interfaceCode);
-                            if (!UInt32.TryParse(networkRec.Speed, System.Globalization.NumberStyles.HexNumber, null, out value))
-                                value = 0;
-                            networkProgramming.setSpeed((App.Devices.BaudRate)value);
-                            if (!Byte.TryParse(networkRec.WaitSignalBeforeDial, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setWaitSignalBeforeDial(interfaceCode != 0);
-                            if (!UInt16.TryParse(networkRec.TimeCancelCallIdle, System.Globalization.NumberStyles.HexNumber, null, out valuePort))
-                                valuePort = 0;
-                            networkProgramming.setTimeCancelCallIdle(valuePort);
-                            if (!Byte.TryParse(networkRec.UseErrorControl, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setUseErrorControl(interfaceCode != 0);
-                            if (!Byte.TryParse(networkRec.UseErrorControlRequestToConnection, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setUseErrorControlRequestToConnection(interfaceCode != 0);
-                            if (!Byte.TryParse(networkRec.UseErrorControlCompactData, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 0;
-                            networkProgramming.setUseErrorControlCompactData(interfaceCode != 0);
-                            if (!Byte.TryParse(networkRec.ModulationType, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                                interfaceCode = 2;
-                            networkProgramming.setModulationType((App.Devices.ConnectionStandard)interfaceCode);
+                            networkProgramming.setAuthentication((App.Devices.ResponseCode)ParseHexByte(networkRec.Authentic, 0));
+                            networkProgramming.setTonePulse((App.Devices.StandardKind)ParseHexByte(networkRec.TonePulse, 0));
+                            networkProgramming.setSpeakerVolume((App.Devices.Direction)ParseHexByte(networkRec.SpeakerVolume, 0));
+                            networkProgramming.setSpeed((App.Devices.BaudRate)ParseHexUInt32(networkRec.Speed, 0));
+                            networkProgramming.setWaitSignalBeforeDial(ParseHexFlag(networkRec.WaitSignalBeforeDial));
+                            networkProgramming.setTimeCancelCallIdle(ParseHexUInt16(networkRec.TimeCancelCallIdle, 0));
+                            networkProgramming.setUseErrorControl(ParseHexFlag(networkRec.UseErrorControl));
+                            networkProgramming.setUseErrorControlRequestToConnection(ParseHexFlag(networkRec.UseErrorControlRequestToConnection));
+                            networkProgramming.setUseErrorControlCompactData(ParseHexFlag(networkRec.UseErrorControlCompactData));
+                            networkProgramming.setModulationType((App.Devices.ConnectionStandard)ParseHexByte(networkRec.ModulationType, 2));
                             break;
                         // For NONE, the dial-up strings are set to empty values and authentication
                         // to None, so no phone data remains from an earlier setup.
@@ -441,17 +372,13 @@
                     networkProgramming.setActionCommand(App.Monitoring.MonitorCommand.ProgramNetwork);
                     networkProgramming.setHost(networkRec.Host);
                     // Se não conseguiu converter, indica 3 tentativas.
-                    if (!Byte.TryParse(networkRec.RetryCount, System.Globalization.NumberStyles.HexNumber, null, out interfaceCode))
-                        interfaceCode = 3;
                     // RetryCount is parsed again for every type, here with a fallback of 3. For
                     // TELEPHONIC this overrides the 0 set inside the switch whenever the field is
                     // missing or malformed.
-                    networkProgramming.setRetryCount(interfaceCode);
+                    networkProgramming.setRetryCount(ParseHexByte(networkRec.RetryCount, 3));
                     // The port is parsed as hexadecimal; when it is missing or malformed, the
                     // value 5120 is stored instead.
-                    if (!UInt16.TryParse(networkRec.Port, System.Globalization.NumberStyles.HexNumber, null, out valuePort))
-                        valuePort = 5120;
-                    networkProgramming.setPort(valuePort);
+                    networkProgramming.setPort(ParseHexUInt16(networkRec.Port, 5120));
                     // Desabilita bit para informar "rede não definida" para PONH.
                     networkProgramming.setActionNetworkDefined(networkProgramming.getActionNetworkDefined(0));
                 }
@@ -490,16 +417,9 @@
                 Byte byteValue;
                 // The clock mode, the clock time and the rest day are optional and fall back to 0
                 // when they cannot be parsed as hex.
-                if (!Byte.TryParse(xmlData.ProgramSchedule[0].UpdateClock, System.Globalization.NumberStyles.HexNumber, null, out byteValue))
-                    byteValue = 0;
-                programSchedule.SetUpdateClock((App.Settings.FileRecord.UpdateClockMode)byteValue);
-                UInt32 uint32Value;
-                if (!UInt32.TryParse(xmlData.ProgramSchedule[0].UpdateClockTime, System.Globalization.NumberStyles.HexNumber, null, out uint32Value))
-                    uint32Value = 0;
-                programSchedule.SetUpdateClockTime(uint32Value);
-                if (!Byte.TryParse(xmlData.ProgramSchedule[0].RestDay, System.Globalization.NumberStyles.HexNumber, null, out byteValue))
-                    byteValue = 0;
-                programSchedule.SetRestDay((App.Hardware.Flag)byteValue);
+                programSchedule.SetUpdateClock((App.Settings.FileRecord.UpdateClockMode)ParseHexByte(xmlData.ProgramSchedule[0].UpdateClock, 0));
+                programSchedule.SetUpdateClockTime(ParseHexUInt32(xmlData.ProgramSchedule[0].UpdateClockTime, 0));
+                programSchedule.SetRestDay((App.Hardware.Flag)ParseHexByte(xmlData.ProgramSchedule[0].RestDay, 0));
                 // The serial number comes from the reader information, not from the schedule
                 // entry, and is passed through as text.
                 programSchedule.SetSerialMemory(xmlData.Reader.Information[0].SerialNumber);
@@ -543,5 +463,54 @@
             return result;
         }
         #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Reads a byte written in hexadecimal, such as "0A" for 10. A null, empty or malformed
+        /// text, or one that does not fit in a byte, gives the fallback instead.
+        /// </summary>
+        private static Byte ParseHexByte(String text, Byte fallback)
+        {
+            Byte result;
+            if (!Byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out result))
+                result = fallback;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value written in hexadecimal, with the same fallback rule as
+        /// ParseHexByte.
+        /// </summary>
+        private static UInt16 ParseHexUInt16(String text, UInt16 fallback)
+        {
+            UInt16 result;
+            if (!UInt16.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out result))
+                result = fallback;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value written in hexadecimal, with the same fallback rule as
+        /// ParseHexByte.
+        /// </summary>
+        private static UInt32 ParseHexUInt32(String text, UInt32 fallback)
+        {
+            UInt32 result;
+            if (!UInt32.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out result))
+                result = fallback;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal byte as a flag: any nonzero value is true, and a missing or
+        /// malformed text is false.
+        /// </summary>
+        private static Boolean ParseHexFlag(String text)
+        {
+            return ParseHexByte(text, 0) != 0;
+        }
+
+        #endregion Métodos privados
     }
 }
